The attack input keeps a record of how far each accepted press landed from the beat, but nothing can read it. The record also grows without limit for as long as the controls live, and the only code near it reads one entry into a value that is never used. We want callers to see the player's recent timing: how many recent accepted presses there are, their average signed offset and how widely they scatter. That would let a screen show whether a player runs consistently early or late. The record should cover a bounded window of recent presses, and callers should be able to clear it.

Each accepted press in HandleInput does two things. It stores the absolute gap between TransitionTime and CurTimer in m_fLastDist, which callers read through LastDistToCenter. It also appends a signed value, TransitionTime - ForgivenessTime - CurTimer, to m_lDistList. That list is private, no property exposes it, and the field comment says the class only ever adds to it. Right after the append there is a check for more than 30 entries. When it passes, it copies m_lDistList[0] into a local float fTestDist and does nothing with it. That looks like an unfinished attempt at a rolling window: someone picked 30 as the size and never got to dropping the oldest entry or using the data.

This gives two problems. The first is the gap in features. The signed offsets are exactly what a screen needs to tell a player they hit consistently early or late, but only the unsigned last distance is available. LastDistToCenter also keeps its value across cycles, so it says nothing about a trend. The second is growth. The list starts with capacity 100 and grows for every accepted press for as long as the object lives, and nothing ever reads it back.

I will make m_lDistList a bounded window of the most recent accepted presses and give it a named size of 30, since that is the number the code already settled on. When an append pushes the count past the size, the oldest entry at index 0 is removed. The list then never holds more than 30 entries, and the dead fTestDist read goes away. The constructor's capacity becomes one more than the window size, because the list briefly holds 31 before the trim. I rewrite the field comment, because "only ever adds to it" will no longer be true.

On top of the window I expose three read-only values and one method. The sample count is simply the list's Count. The average offset is the mean of the stored signed values. The spread is the population standard deviation of those values around that mean. The method clears the history. I chose the standard deviation over a mean absolute deviation because the average already carries the direction, and the spread only has to say how tightly grouped the presses are. Standard deviation is the usual measure for that, and Math.Sqrt is already available through System. Both values return 0 when the window is empty. A screen that asks before any press then gets a neutral number instead of a division by zero, and it can check the sample count to tell "no data" apart from "dead on".

I could also have exposed the list itself, for example as a read-only collection. That would hand the window policy and the summary math to every caller, and the only sensible consumers want the summary. Keeping the list private also keeps the stored meaning of the values in one place: TransitionTime minus ForgivenessTime minus CurTimer, a formula the caller does not otherwise know. I keep that formula unchanged, so the average reports offsets in the same units and with the same bias as before. I do not interpret the sign as early or late in the comments, since that depends on which way CurTimer runs inside the rate manager.

I also considered keeping a running sum so the average costs constant time. With at most 30 entries, a loop per read is trivial. A running sum would also have to be kept in step with both the append and the RemoveAt, which is one more place to get wrong, so I loop.

SetRateManager is where the object gets its timing source. If a new rate manager comes in, the offsets measured against the old one's TransitionTime and ForgivenessTime no longer describe the player against the current timing. So SetRateManager clears the window. Callers probably set the manager once per session, as AllyManager does when it wires its control object, so in normal use this costs nothing. I note the behaviour in that method's doc comment. ResetTimingHistory offers the same clearing on demand, for a screen that wants to start measuring again after a pause or a change of song without swapping managers.

None of this changes what HandleInput decides. The checks on InRange, on CanFire, on a second press in the same cycle and on TimeIn against ForgivenessTime stay exactly as they are. So do the calls to Mark and MarkFail, m_fLastDist, and the values behind InputThisCycle, InputLastCycle and LastDistToCenter. AllyManager scales damage from LastDistToCenter and ForgivenessTime, and it gets the same numbers. GlobalEditorScreen and MineFieldGame construct the class, and they and OrbitLaserGame call Draw, HandleInput, Update and EscapeUpdate as before. Only new members are added, so every existing call still compiles and behaves the same. The failure paths that set 999 never append to the list, so failed, extra and out-of-window presses stay out of the statistics, as they already stay out of m_lDistList today.

Here is a worked example with three accepted presses whose stored offsets are 10, -20 and 40. Today the list holds those three values and nothing reads them. Under the new code TimingSampleCount is 3 and AverageTimingOffset is (10 - 20 + 40) / 3 = 10. The deviations from that mean are 0, -30 and 30, their squares are 0, 900 and 900, and the mean square is 600, so TimingOffsetSpread is the square root of 600, about 24.49. Calling ResetTimingHistory brings the count and both figures back to 0.

For the window, take 31 accepted presses. Today the list ends with 31 entries, and the 31st append sets fTestDist to the first offset without using it. Every later press grows the list further. Under the new code the 31st append briefly makes 31 entries and then drops index 0, leaving the 2nd through 31st offsets, 30 entries, oldest first. Any number of further presses keeps it at 30.

A few edge cases remain. A single sample gives its own value as the average and 0 as the spread, which is correct. Large offsets are summed as floats over at most 30 ints, so overflow is not a concern. The spread's inner sum cannot go negative, so Math.Sqrt always gets a non-negative argument.

A test should pin down four things. The count caps at 30 and the oldest value is the one dropped. The average and spread match the three-value example above. All three figures are 0 on a fresh object, after ResetTimingHistory and after SetRateManager. A second press in the same cycle, or a press whose weapon cannot fire, does not change the count. The class header gets a sentence describing the new statistics so the summary at the top stays accurate.

@@ -5,7 +5,9 @@
  * and the previous cycle's result is kept so callers can read it through the cycle properties.
  * Draw shows the rate manager, then each button sprite in its held or up frame, and
  * SpawnParticleHit bursts colored particles from a button. SetRateManager must be called before
- * Update, EscapeUpdate, Draw or HandleInput.
+ * Update, EscapeUpdate, Draw or HandleInput. The signed timing offsets of the most recent accepted
+ * presses are kept in a bounded window, and their count, average and spread can be read so a
+ * screen can show whether the player tends to press early or late.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,18 @@
         float m_fLastDist;
         SpriteImage weaponCharged;
         /// <summary>
-        /// Signed offsets of accepted presses, less ForgivenessTime; this class only ever adds to
-        /// it.
+        /// Signed offsets of the most recent accepted presses, less ForgivenessTime, oldest first.
+        /// At most c_iTimingHistory entries are kept; the oldest is dropped as a new one arrives.
         /// </summary>
         List<int> m_lDistList;
+        /// <summary>
+        /// How many accepted presses the timing history keeps.
+        /// </summary>
+        const int c_iTimingHistory = 30;
 
         public AllyControlManager()
         {
-            m_lDistList = new List<int>(100);
+            m_lDistList = new List<int>(c_iTimingHistory + 1);
             weaponCharged = SpriteManager.GetImage("images/controls/weaponCharge");
             m_fLastDist = 0.0f;
             m_bButtonsHeld = new bool[4];
@@ -166,10 +172,14 @@
         /// The manager should be initialized with the proper notes by the 
         /// script manager, and then just told what to do.
         /// </summary>
+        /// Offsets measured against the previous manager no longer apply, so the timing history
+        /// is cleared.
+        /// </summary>
         /// <param name="manager"></param>
         public void SetRateManager(RateManager manager)
         {
             m_rateManager = manager;
+            m_lDistList.Clear();
         }
 
         /// <summary>
@@ -381,9 +391,9 @@
                             // of 40 and a stored offset of 40 - ForgivenessTime.
                             m_fLastDist = Math.Abs(m_rateManager.TransitionTime - m_rateManager.CurTimer);
                             m_lDistList.Add(m_rateManager.TransitionTime - m_rateManager.ForgivenessTime - m_rateManager.CurTimer);
-                            if (m_lDistList.Count > 30)
+                            if (m_lDistList.Count > c_iTimingHistory)
                             {
-                                float fTestDist = m_lDistList[0];
+                                m_lDistList.RemoveAt(0);
                             }
                             m_rateManager.Mark();
                         }
@@ -474,6 +484,67 @@
             }
         }
 
+        /// <summary>
+        /// Number of accepted presses in the timing history, never more than c_iTimingHistory.
+        /// </summary>
+        public int TimingSampleCount
+        {
+            get
+            {
+                return m_lDistList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the signed offsets in the timing history, or 0 when it is empty.
+        /// </summary>
+        public float AverageTimingOffset
+        {
+            get
+            {
+                if (m_lDistList.Count == 0)
+                {
+                    return 0.0f;
+                }
+                float fTotal = 0.0f;
+                foreach (int iDist in m_lDistList)
+                {
+                    fTotal += iDist;
+                }
+                return fTotal / m_lDistList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the signed offsets around their mean, or 0 when the history is
+        /// empty. Small values mean the presses land consistently.
+        /// </summary>
+        public float TimingOffsetSpread
+        {
+            get
+            {
+                if (m_lDistList.Count == 0)
+                {
+                    return 0.0f;
+                }
+                float fMean = AverageTimingOffset;
+                float fTotal = 0.0f;
+                foreach (int iDist in m_lDistList)
+                {
+                    fTotal += (iDist - fMean) * (iDist - fMean);
+                }
+                return (float)Math.Sqrt(fTotal / m_lDistList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded offset so the timing statistics start over.
+        /// </summary>
+        public void ResetTimingHistory()
+        {
+            m_lDistList.Clear();
+        }
+
         public RateManager GetManager()
         {
             return m_rateManager;
